Assigning CurrentOrder tears down the running countdown timer and builds a new one every time, even when the countdown simply carries on for an updated order. Each timer tick is also posted to the UI thread regardless of whether earlier ticks are still waiting there, so a busy UI thread gets a burst of redundant TimeRemaining updates once it frees up. Make the countdown cheaper in both situations. TimeRemaining must still be refreshed immediately on assignment, and expiry must still follow the current order. The next periodic update may arrive sooner than a second after an assignment.

The countdown has two recurring costs. StartCountdown begins with an unconditional CancelCountdown, then builds a fresh Observable.Interval subscription for any order that has an expiration. The subscription passes every interval tick to DoOnUiThread without checking whether the previous one has run. OrderCheckoutViewModel and FoodAndDrinkOrderInfoViewModel both derive from this class, and a checkout probably reassigns CurrentOrder whenever the server returns an updated order, so assignment deserves to be cheap.

The timer has to be rebuilt today because of what its lambda captures. It closes over the local countdown and over expiration, so a subscription is tied for life to the order that created it. When another order arrives, the old subscription cannot serve it, and the comparison of countdown with _countdown exists only to discard ticks left over from a replaced or cancelled subscription. Yet the timer itself knows nothing about orders: it is a one-second pulse, and the same pulse would do for any expiration.

So I move the expiration out of the closure and into a field, _countdownExpiration, which Tick reads when it runs. StartCountdown then stores the new expiration, creates a subscription only if _countdown is null, and calls Tick straight away. An order without an expiration, or no order, still cancels the countdown and sets TimeRemaining to null; the CancelCountdown call simply moves into that branch. I considered keeping the timer only when the new expiration equals the old one, but that needs an extra comparison and still rebuilds the timer when the server extends the time. Reading the field covers both cases with less logic.

Take an order that expires at 12:10:00, assigned at 12:00:00.0 and assigned again at 12:00:00.4 with the same expiration. Under the present code the second assignment disposes the first timer and sets TimeRemaining to 9 minutes 59.6 seconds, and the next tick comes at about 12:00:01.4, giving 9 minutes 58.6 seconds. Under the new code the second assignment sets the same 9 minutes 59.6 seconds, but the first timer keeps running, so the next tick comes at about 12:00:01.0 and gives 9 minutes 59.0 seconds. Every value is still the expiration minus the current time; only the moment of the next update differs. That is the one timing change a caller could notice on assignment, and I accept it, because no fixed offset from the assignment is needed for a correct countdown.

The second cost shows when the UI thread is busy. Suppose it is blocked while five interval ticks fire, and DoOnUiThread queues its work, as it probably does. Today five callbacks pile up, and once the thread is free they run back to back. Each reads DateTimeOffset.UtcNow at that point, so with time left on the order they assign five nearly identical values to TimeRemaining, and any bindings are probably refreshed for each of them. This work lands exactly when the UI thread is trying to catch up.

Because Tick computes the remaining time from the clock and not from a tick count, one waiting callback is as good as five. I therefore keep an integer, _tickQueued, which is 1 while a tick waits for the UI thread. QueueTick swaps in 1 with Interlocked.Exchange and calls DoOnUiThread only if the previous value was 0. In the example above, the first of the five ticks is queued and the other four return at once, so TimeRemaining is updated once after the block. I prefer this to throttling in the Rx pipeline, because an operator there sees only the interval and does not know when the UI callback has actually run.

RunQueuedTick clears _tickQueued before doing anything else. If it cleared the value at the end, an exception thrown from a property change handler would leave it at 1 and silence the countdown for good. The interval probably fires on a thread pool thread while the callback runs on the UI thread, which is why both sides use Interlocked. The value does depend on DoOnUiThread eventually running what it is given; I still have to check that it never silently drops an action while the view model remains in use.

Dropping the comparison of countdown with _countdown needs some care. After CancelCountdown, a tick may still be waiting, and RunQueuedTick then finds _countdown null and does nothing, so a cancelled countdown cannot revive TimeRemaining. If a new order has been assigned in the meantime, the waiting tick works on the new expiration instead of being ignored. That yields at most an additional, correct refresh, and it cannot expire the new order early, because Tick compares the stored expiration with the current time. I document the cancellation behaviour on CancelCountdown, since that method is public and OrderCheckoutViewModel calls it.

The constructors and the signatures of the public members stay as they are, so derived classes compile without change. Tick loses its parameter, but it is private. ExpirationDateUtc is assigned to a DateTimeOffset field, which accepts whatever Tick accepts as an argument today. The only new import is System.Threading, for Interlocked. The header comment and the summary of StartCountdown should both say that one timer serves successive orders, since that is now something a maintainer has to know before touching the tick code.

Tests should pin down the outcomes and not the timer itself. Assigning a second order with a later expiration should update TimeRemaining at once, and later ticks should follow the second expiration. Assigning null should clear TimeRemaining, and it should stay null even if a tick was already waiting. With a DoOnUiThread that collects actions, several interval ticks should leave a single action pending, and running that action should allow the next tick to be queued. A final case should call CancelCountdown and then assign an order again, to confirm that periodic updates resume.

@@ -1,10 +1,12 @@
 /*
  * Base of the view models that work on an order the server holds for a limited time. Setting
  * CurrentOrder starts a countdown to the order's expiration; TimeRemaining follows it each second
- * and TimerExpiredEvent is raised once when it reaches zero.
+ * and TimerExpiredEvent is raised once when it reaches zero. One timer serves successive orders,
+ * and at most one of its ticks waits for the UI thread at a time.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using Braretec.DeviceApi.Contracts.Core.Commerce;
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Logging;
@@ -19,6 +21,10 @@
         private Order _currentOrder;
         private TimeSpan? _timeRemaining;
         private IDisposable _countdown;
+        // What the running countdown counts down to; only meaningful while _countdown is set.
+        private DateTimeOffset _countdownExpiration;
+        // 1 while a tick waits for the UI thread, otherwise 0.
+        private int _tickQueued;
 
         protected TimedOrderBaseViewModel(ILocalizationProvider localizationProvider)
             : this(ServiceLocator.Current.GetInstance<IApplicationStateService>(), localizationProvider, null, null)
@@ -53,34 +59,64 @@
 
         /// <summary>
         /// Counts down to the current order's expiration. An order without one, or no order, stops
-        /// the countdown and clears TimeRemaining.
+        /// the countdown and clears TimeRemaining. A timer that is already running is kept for the
+        /// new order, since each tick reads the expiration only when it runs.
         /// </summary>
         private void StartCountdown()
         {
-            CancelCountdown();
             var expiration = CurrentOrder?.ExpirationDateUtc;
             if (expiration == null)
             {
+                CancelCountdown();
                 TimeRemaining = null;
                 return;
             }
 
-            IDisposable countdown = null;
-            countdown = Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => DoOnUiThread(() => { if (countdown == _countdown) Tick(expiration.Value); }));
-            _countdown = countdown;
-            Tick(expiration.Value);
+            _countdownExpiration = expiration.Value;
+            if (_countdown == null)
+            {
+                _countdown = Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Subscribe(_ => QueueTick());
+            }
+
+            Tick();
         }
 
+        /// <summary>
+        /// Stops the countdown and leaves TimeRemaining as it is. A tick that already waits for the
+        /// UI thread does nothing when it runs, unless a new countdown has started by then.
+        /// </summary>
         public void CancelCountdown()
         {
             _countdown?.Dispose();
             _countdown = null;
         }
 
-        private void Tick(DateTimeOffset expiration)
+        /// <summary>
+        /// Passes a timer tick to the UI thread, unless an earlier one still waits there. The
+        /// waiting tick reads the clock when it runs, so a second one would add nothing.
+        /// </summary>
+        private void QueueTick()
         {
-            var remaining = expiration - DateTimeOffset.UtcNow;
+            if (Interlocked.Exchange(ref _tickQueued, 1) == 0)
+            {
+                DoOnUiThread(RunQueuedTick);
+            }
+        }
+
+        private void RunQueuedTick()
+        {
+            // Cleared first, so that later ticks are still queued if this one throws.
+            Interlocked.Exchange(ref _tickQueued, 0);
+            if (_countdown != null)
+            {
+                Tick();
+            }
+        }
+
+        private void Tick()
+        {
+            var remaining = _countdownExpiration - DateTimeOffset.UtcNow;
             if (remaining > TimeSpan.Zero)
             {
                 TimeRemaining = remaining;
